Loading a data file whose XML cannot be parsed hangs the application when automatic recovery is requested and there is no usable 'Latest' backup, either because none exists or because it is corrupt as well. Load should end in that case. It should keep one copy of the bad file and give an empty table, as it already does when recovery is turned off.

When XmlSerializer cannot parse the data file, LoadTry catches the InvalidOperationException. With AutoMakeBackupIfCorrupted true, it copies the bad file to a corrupt-archive name and calls RestoreBackupFile, ignoring its result. It then falls through to the trailing return null. DataFile.Load treats null as "try again", sleeps 50 ms and calls LoadTry again. That retry only succeeds if the restore really put parseable XML in place. If the Latest backup is missing, RestoreBackupFile logs the failure and returns false, and the file stays corrupt. If the Latest backup is corrupt too, it is copied over faithfully and the parse fails again. In both cases Load never sees a list, so it loops indefinitely. Each pass copies the bad file aside again. If the archive name is probably time-stamped, copies pile up. If a name repeats, File.Copy throws and the inner catch calls Environment.Exit.

The direct remedy is to check the restored file once, without allowing another restore. After RestoreBackupFile, LoadTry calls itself with AutoMakeBackupIfCorrupted false and returns that result. On the second read, a parse failure goes to the existing else branch. That branch reports "Unable to read data file: " and returns an empty list, which is exactly how a caller that opted out of recovery is treated today. I prefer this to branching on RestoreBackupFile's boolean. That boolean says nothing about whether the Latest backup itself parses, so it would only fix the missing-backup half. A retry counter in Load is another option, but it would also cap the retries that exist on purpose for locked files and the rights dialog, and those should keep retrying.

The recursion is at most one level deep because the inner call passes false. The inner call handles its own exceptions and returns either a list or null. A null there would come from something like a lock or a rights problem. Load then retries with true, and by that point the file holds the restored contents, so this is still the intended "try again". Every path through LoadTry now returns, so the trailing return null becomes unreachable and goes away. The comments describing the restore path in LoadTry and in XMLDataTable.Load need rewording, because an empty list can now also come from the recovering branch. Nothing changes for readable files or missing files. Nothing changes for callers such as the one that calls DataTable.Load(true) for its key details.

Take a file holding "<ArrayOf" with no Latest backup beside it. Today Load(true) never returns. With the new lines, the bad file is copied aside once, the restore failure is reported, the second read reports the parse error, and Rows ends up empty. Now take a corrupt file whose Latest backup holds two valid rows. Today the restore makes the next pass of Load return them after an extra 50 ms sleep. With the new lines, those two rows come back from the same LoadTry call.

A test should pin this down. It writes unparseable XML to the path with no Latest backup, then runs table.Load() inside Task.Run with a timeout, the same way the existing save test does. It asserts that the call ends with zero rows. A second case places a valid Latest backup beside the corrupt file and asserts that its rows are loaded.

@@ -64,8 +64,8 @@
         public void Load(bool AutoMakeBackupIfCorrupted = true)
         {
             // With AutoMakeBackupIfCorrupted true, unparseable XML is copied aside and replaced
-            // from the Latest backup before the load is retried; with false it yields an empty
-            // list.
+            // from the Latest backup, which is then read once; if that backup is missing or also
+            // unparseable, or with false, it yields an empty list.
             Rows = dataFile.Load(AutoMakeBackupIfCorrupted);
 
             if (Rows == null)
@@ -385,11 +385,13 @@
                     try // to make a backup copy to check later
                     {
                         // The bad file is kept under a corrupt-archive name and the Latest backup
-                        // is copied over it. The null returned at the end then makes Load read the
-                        // restored file.
+                        // is copied over it. The restored file is then read once without a further
+                        // restore, so a missing or equally corrupt Latest backup gives an empty
+                        // list instead of copying and restoring again on every retry of Load.
                         string SaveToName = BackupFileNames.InvalidCorruptArchiveFileName(OutputPathAndFilename, false);
                         File.Copy(OutputPathAndFilename, SaveToName);
                         RestoreBackupFile();
+                        return LoadTry(false);
                     }
                     catch (Exception ee)
                     {
@@ -409,7 +411,6 @@
                 // Any other error returns null, which Load treats as try again.
                 return null;
             }
-            return null;
         }
 
         /// <summary>
